The this-day photo strip can only be walked from the keyboard one photo at a time with the arrow keys, and the page moves shift the view by half the displayed photos without taking the selection along. In a year with many photos that is slow. Page Up and Page Down should move the selection and the strip together by the full number of displayed photos, stop cleanly at the first and last photo, and keep more photos loading as the end comes near. Arrow keys and the page buttons must keep behaving as they do today.

The strip keeps two absolute positions on the view: StartPhotoIndex for the first shown photo and SelectedIndex for the selected one. Today the keyboard changes SelectedIndex only in steps of one, and a page move adds or subtracts half of what GetDisplayedPhotoNumber returns to StartPhotoIndex. Nothing moves both by a whole window. With 8 photos shown, getting from photo 3 to photo 11 takes eight presses of the right arrow.

What I want is one key press that carries the selection a full window forward or back, with the selection holding its place in the window whenever there is room. That is what people expect from Page Up and Page Down in a list, so those two keys are the natural way in.

I consider simply calling the existing NextPage and PreviousPage from the new keys, and I decide against it. They move by half a window, and they are about the window rather than the selection. If the window moves away and leaves the selection behind, the next arrow press probably finds nothing selected in the view, and in that case the present code sets StartPhotoIndex back to the remembered SelectedIndex. A keyboard user would page forward, press an arrow and be thrown back to where they started. Moving both indices together avoids that.

The keys themselves I take in the controller by overriding KeyDown. A view controller sits in the responder chain after its own view, so a key the view does not consume arrives here. Anything other than Page Up and Page Down goes to the base implementation and carries on along the chain as before. What still has to be checked is that the collection view passes these two keys on instead of swallowing them; it probably does, as it has no paging of its own to offer for them.

Both arrow methods open with the same preparation. If nothing is selected in the view, StartPhotoIndex takes the remembered SelectedIndex; otherwise the selected item's position plus StartPhotoIndex becomes the new SelectedIndex. The page keys need exactly that starting point, and a third and fourth copy would be a poor trade. I move it into AlignSelectionWithWindow and let all four methods call it. The statements and their order are the same, so the arrow keys start from the same state they start from now.

The two paging methods are public and sit beside SelectPreviousPhoto and SelectNextPhoto. ThisDayCollectionViewController already calls those two on this controller, so a parent that wants to forward page keys as well can do it in the same way. The signatures of the existing methods do not change, and its calls continue to compile and to do what they do.

Going back is the simple direction. The window start and the selection each lose the displayed count and are held at 0. Take 8 photos shown, a start of 12 and a selection of 19: one Page Up gives a start of 4 and a selection of 11, and a second gives 0 and 3. In the present code the left arrow would have taken the selection from 19 only to 18, so the same ground costs sixteen presses.

Going forward needs two different limits. The window start must not pass the photo count minus the displayed count, or the strip would show a nearly empty window, while the selection may go as far as the last photo. With 20 photos and 8 shown, a start of 0 and a selection of 3 become 8 and 11 after one Page Down. The next press asks for 16 and 19; the start is held at 12 and the selection is 19, the last photo. A further press leaves both where they are.

I want to be sure the selection can never land outside the window, because the view probably derives the highlighted card from the difference of the two indices. Before the move the selection lies at or after the start and less than one window beyond it. Moving both by the same amount keeps that distance. If the start is held at the last full window, the selection is at least that far along and at most the last photo, which that window contains. The same argument works at the front, where a start held at 0 leaves the selection somewhere from 0 up to the last shown card.

A few odd starting points deserve thought. When the year has fewer photos than fit, the last window start would be negative, so I hold it at 0; an empty collection gives 0 for both indices for the same reason. The half-window step can leave the start past the last full window, for instance at 14 with 20 photos and 8 shown. Page Down then settles the start at 12, which moves the window slightly back but shows a full strip ending in the newly selected last photo. I think that is better than leaving the tail half empty.

Loading is the other half of the forward direction. After a forward page move the present code compares the loaded thumbnail and node id counts, each less half its batch and one more, with StartPhotoIndex, and asks for more when the start has reached that point. The page keys need the same rule, so I move both comparisons into LoadMoreWhenNear, which takes the photo index to compare. The existing page move passes View.StartPhotoIndex, so its decision comes out the same as now.

For Page Down I pass SelectedIndex instead. Because the start is held at the last full window, it can stay below the threshold for good. With 20 loaded and a batch of 10 the threshold is 14, and a start held at 12 never reaches it, however often the key is pressed. The selection does reach it: at 19 the comparison holds and the next batch is considered. Whether anything is then requested is still up to TryLoadThumbnails and TryLoadNodeIds, which probably stop once everything is loaded.

I redraw after every page key, even when neither index moves. The reason is the preparation step: with nothing selected it can already have changed StartPhotoIndex, and returning early would leave the screen showing a different window from the one the indices describe. One extra redraw at either end is a small price for that. The opening comment should also mention the page keys, since it currently lists half-window page moves and arrow keys as the only ways to move.

Tests should pin down the index pairs above: 0 and 3 to 8 and 11, then to 12 and 19, then no further, and the way back through 4 and 11 to 0 and 3. I would add a year shorter than the window, an empty year, and the case with no live selection. The loading rule deserves a check that a selection of 19 asks for more where a start of 12 does not, and the arrow keys need one showing they still move by a single photo from the same starting point. Last, a key other than the two new ones must still reach the base KeyDown.

@@ -6,7 +6,8 @@
  * shown photo and SelectedIndex the absolute index of the selected one. The view model holds, per
  * year, how many thumbnails and node ids are loaded. Page moves shift StartPhotoIndex by half the
  * displayed count, and arrow keys move SelectedIndex by one and turn the page when it leaves the
- * shown window.
+ * shown window. Page Up and Page Down move both StartPhotoIndex and SelectedIndex by the whole
+ * displayed count, so the selection keeps its place in the window until an end is reached.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,26 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Handles Page Up and Page Down when the view leaves them unhandled. Every other key
+        /// continues along the responder chain.
+        /// </summary>
+        public override void KeyDown(NSEvent theEvent)
+        {
+            switch ((NSKey)theEvent.KeyCode)
+            {
+                case NSKey.PageUp:
+                    SelectPreviousPhotoPage();
+                    break;
+                case NSKey.PageDown:
+                    SelectNextPhotoPage();
+                    break;
+                default:
+                    base.KeyDown(theEvent);
+                    break;
+            }
+        }
+
         private void WireEvents()
         {
             // A change of SelectedYearIndex redraws only when it names the year this strip shows,
@@ -173,20 +194,7 @@
                 View.StartPhotoIndex += displayedPhotoNumber / 2;
                 View.RefreshDataSource();
 
-                // Requests more thumbnails once the window start is within half a batch of the
-                // loaded end. For example, with 20 loaded and a batch of 10, 20 - 5 - 1 = 14, so a
-                // start of 14 triggers loading.
-                if (_thisDayPhotoViewModel.LoadedThumbnailAmount[View.YearIndex] - _thisDayPhotoViewModel.MaxThumbnailsPerBatch / 2 - 1 <= View.StartPhotoIndex)
-                {
-                    TryLoadThumbnails();
-                }
-
-                // Applies the same half-batch rule to node ids, which are counted and batched
-                // separately from thumbnails.
-                if (_thisDayPhotoViewModel.LoadedNodeIdAmount[View.YearIndex] - _thisDayPhotoViewModel.MaxNodeIdsPerBatch / 2 - 1 <= View.StartPhotoIndex)
-                {
-                    TryLoadNodeIds();
-                }
+                LoadMoreWhenNear(View.StartPhotoIndex);
             }
         }
 
@@ -210,12 +218,31 @@
         }
 
         /// <summary>
-        /// Moves the selection one photo back, stopping at index 0.
-        /// </summary>
-        public void SelectPreviousPhoto()
-        {
-            // With nothing selected in the view, the window jumps to the last remembered
-            // SelectedIndex; otherwise the selection's position is made absolute.
+        /// Requests more thumbnails and node ids once the given photo index is within half a batch
+        /// of the loaded end. For example, with 20 loaded and a batch of 10, 20 - 5 - 1 = 14, so
+        /// an index of 14 triggers loading.
+        /// </summary>
+        private void LoadMoreWhenNear(int photoIndex)
+        {
+            if (_thisDayPhotoViewModel.LoadedThumbnailAmount[View.YearIndex] - _thisDayPhotoViewModel.MaxThumbnailsPerBatch / 2 - 1 <= photoIndex)
+            {
+                TryLoadThumbnails();
+            }
+
+            // Node ids are counted and batched separately from thumbnails.
+            if (_thisDayPhotoViewModel.LoadedNodeIdAmount[View.YearIndex] - _thisDayPhotoViewModel.MaxNodeIdsPerBatch / 2 - 1 <= photoIndex)
+            {
+                TryLoadNodeIds();
+            }
+        }
+
+        /// <summary>
+        /// Prepares both indices for a keyboard move. With nothing selected in the view, the
+        /// window jumps to the last remembered SelectedIndex; otherwise the selection's position
+        /// is made absolute.
+        /// </summary>
+        private void AlignSelectionWithWindow()
+        {
             if (View.SelectionIndexPaths.Count() == 0)
             {
                 View.StartPhotoIndex = View.SelectedIndex;
@@ -225,6 +252,14 @@
                 var selectedIndexPath = View.SelectionIndexPaths.AnyObject as NSIndexPath;
                 View.SelectedIndex = (int)selectedIndexPath.Item + View.StartPhotoIndex;
             }
+        }
+
+        /// <summary>
+        /// Moves the selection one photo back, stopping at index 0.
+        /// </summary>
+        public void SelectPreviousPhoto()
+        {
+            AlignSelectionWithWindow();
 
             if (View.SelectedIndex != 0)
             {
@@ -246,15 +281,7 @@
         /// </summary>
         public void SelectNextPhoto()
         {
-            if (View.SelectionIndexPaths.Count() == 0)
-            {
-                View.StartPhotoIndex = View.SelectedIndex;
-            }
-            else
-            {
-                var selectedIndexPath = View.SelectionIndexPaths.AnyObject as NSIndexPath;
-                View.SelectedIndex = (int)selectedIndexPath.Item + View.StartPhotoIndex;
-            }
+            AlignSelectionWithWindow();
 
             if (View.SelectedIndex < _thisDayPhotoViewModel.ThisDayInfo.PhotoMetadatas[View.YearIndex].PhotoCollection.Count() - 1)
             {
@@ -270,5 +297,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the selection and the window back by the whole displayed count, each stopping at
+        /// index 0.
+        /// </summary>
+        public void SelectPreviousPhotoPage()
+        {
+            AlignSelectionWithWindow();
+
+            var displayedPhotoNumber = View.GetDisplayedPhotoNumber();
+            View.StartPhotoIndex = Math.Max(View.StartPhotoIndex - displayedPhotoNumber, 0);
+            View.SelectedIndex = Math.Max(View.SelectedIndex - displayedPhotoNumber, 0);
+            View.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Moves the selection and the window forward by the whole displayed count. The window
+        /// stops at the last full page and the selection at the last photo. For example, with 20
+        /// photos and 8 shown, a start of 8 and a selection of 11 become 12 and 19.
+        /// </summary>
+        public void SelectNextPhotoPage()
+        {
+            AlignSelectionWithWindow();
+
+            var displayedPhotoNumber = View.GetDisplayedPhotoNumber();
+            var photoCount = _thisDayPhotoViewModel.ThisDayInfo.PhotoMetadatas[View.YearIndex].PhotoCollection.Count();
+            var lastStartIndex = Math.Max(photoCount - displayedPhotoNumber, 0);
+            var lastPhotoIndex = Math.Max(photoCount - 1, 0);
+
+            View.StartPhotoIndex = Math.Min(View.StartPhotoIndex + displayedPhotoNumber, lastStartIndex);
+            View.SelectedIndex = Math.Min(View.SelectedIndex + displayedPhotoNumber, lastPhotoIndex);
+            View.RefreshDataSource();
+
+            // The window start is held at the last full page and may never come near the loaded
+            // end, so the selection decides whether more is loaded.
+            LoadMoreWhenNear(View.SelectedIndex);
+        }
     }
 }
